The evidence procedures repeat the same database calls for installer, file and access evidence. The five key-field bindings, the loop that collects matching IDs, the search result count, the link removals and the ignored flag are each written out again in every method that needs them. A correction to one copy can easily miss its twin, and the evidence types then drift apart. Each of these calls should be defined in one place and shared by the evidence types. Public methods, procedure names, parameters sent, results and failures must all stay exactly as they are.

The methods I am looking at fall into a few families, and within a family they differ only in names. The installer count and the installer ID lookup bind the same five values. The file and installer ID lookups run the same loop. The two search counts share an output parameter and a cast. The removal methods send one ID list, and the three ignored-flag methods send a list and a bool.

The cause of the trouble is that the shared part is not written anywhere as a shared part. It exists only as similar text. InstallerEvidenceCountOtherByTypeIDDisplayNameVersionPublisher and InstallerEvidenceGetOtherIDsByTypeIDDisplayNameVersionPublisher are meant to answer the same question, one as a number and one as a list. Nothing but careful copying keeps their bindings equal. If one gained a key field and the other did not, the count and the list would disagree without any compile error.

The rules about bad data have the same weakness. A null ID in a row makes the unboxing cast throw, and a null @ResultCount does the same in the count methods. The loops carry a comment about this in each copy, while the count rule is explained at the installer method and the file method only refers back to it. I want each rule stated beside the single cast it describes.

So I give each family one private helper at the end of the class. GetOtherInstallerEvidenceRows does the five-field binding, and ReadEvidenceIDs turns rows into an int array. GetEvidenceSearchResultCount owns the output parameter. ExecuteOnEvidenceIDs sends a list, and SetIgnoredOnEvidenceIDs sends a list with a flag. The public methods keep their signatures and supply the procedure name plus whatever column or list parameter name is theirs.

I consider a single general helper that accepts any set of parameters and hides GetResults and Execute entirely. It would save little, because every caller would still have to build its own parameters, and those bindings are exactly what is duplicated. It would also need the declared type of what CreateParameter returns, which the count methods deliberately leave to var. Helpers shaped around one kind of evidence call remove the real repetition and need no such type.

I also consider building procedure names from an evidence-type prefix. I reject that because a full procedure name in the source can be searched for, and the names are not perfectly regular: the link removals start with SoftwareTitle and some contain the word Local, while the search counts carry a dbo. prefix. Every literal therefore stays in its public method, prefix included. The list parameter name is passed explicitly too, so @FileEvidenceIDList, @InstallerEvidenceIDList and @AccessEvidenceIDList remain readable where they belong.

Take the ID lookup as an example. Suppose FileEvidenceGetOtherIDsByKeyFields gets two rows whose FileEvidenceID values are 12 and 7. The present loop adds 12, then 7, and returns an array holding 12 and 7 in that order. The new code passes the same rows and the column name FileEvidenceID to ReadEvidenceIDs, which visits them in the same order and returns the same array. With no rows, both give an empty array and not null.

For the count, take the search text "reader" with status 1, and a procedure that sets @ResultCount to 42. Today InstallerEvidenceInfoGetAllForSearchResultCount creates the output parameter, sends the text, the status and that parameter, and unboxes 42. Through the helper the same three parameters go out in the same order and 42 comes back. If the procedure leaves the output null, the cast of DBNull to int throws InvalidCastException in both cases. I do not turn that into zero, since it would hide a procedure that failed to do its work.

The cast in the key-field count stays in its public method. It reads the column NumberOfRecordsOtherThanTheOneSpecifiedByID from the first row, and only that method needs it. Moving it would create a helper with one caller. An empty result therefore still fails at the index access, where it does today, and a value of 0 still means no other record matches.

The removal and flag methods are simpler, but order and types still matter. For the IDs 3 and 5 with a flag of true, FileEvidenceSetIgnoredColumnOnMany sends one formatted list and one @Ignored value in a single Execute call. The helper makes the same single call, with the list first and the flag second. The flag stays a bool and the list still goes through MultiEditHelper.FormatListOfIDs, so the argument types handed to CreateParameter do not change. An empty array is passed on just as it is now.

I keep the two Execute helpers apart and do not merge them through an optional flag. With a nullable flag, a removal and an ignored update would share a branch, and a forgotten argument would quietly drop @Ignored from the call. Two short methods make that mistake impossible to compile. I also leave InstallerEvidenceGetMany alone: it hands DatabaseLayer.InstallerEvidence to GetResults to obtain a typed collection, so it does not fit the untyped row helper.

Callers should see no difference. The core logic returns the other-record count, the two ID arrays and the file search count directly from these methods, and it marks files as ignored by passing an array and true. Those calls compile against the same public signatures and receive the same values. The helpers are private, so the procedures interface needs no new members. Because Procedures is a partial class, I still have to check that no other part already declares a method with one of these names and the same parameters.

The comment at the top needs a small addition. It says that each method binds its arguments and then reads rows or runs a command, which is no longer the whole story once several methods delegate that work. I add a sentence saying which calls go through the helpers. The comments on null IDs and null counts move with the casts, so the explanation is not lost and is no longer repeated.

A test should use a recording database layer and pin down, for each affected method, the exact procedure name, the parameter names, their values and their order. Comparing the five bindings of the installer count with those of the installer ID lookup is the most useful single check. Beyond that I want cases for two rows in order, no rows, a null ID and a null output count. One case per evidence type for the ignored flag, with both true and false, would catch a procedure name paired with the wrong list parameter, which is the main slip this restructuring could introduce.

@@ -2,7 +2,10 @@
  * Exposes the evidence-related stored procedures as methods of the partial Procedures class, one
  * method per procedure. Each method binds its arguments to named parameters with
  * DatabaseLayer.CreateParameter. It then either reads rows with GetResults or runs a command with
- * Execute. Arrays of IDs are flattened into one parameter by MultiEditHelper.FormatListOfIDs, so
+ * Execute. The installer key-field match, the reading of ID rows, the search result counts, the
+ * link removals and the ignored flag are the same for several methods, so those go through the
+ * private helpers at the end of the class.
+ * Arrays of IDs are flattened into one parameter by MultiEditHelper.FormatListOfIDs, so
  * each set operation takes a single round trip. The installer match-count group works through
  * stored data across calls: one method builds a table from SQL text held in the database, another
  * adds rows, and a parameterless batch update acts on whatever rows are stored by then.
@@ -32,13 +35,8 @@
 		public int InstallerEvidenceCountOtherByTypeIDDisplayNameVersionPublisher(int p_InstallerEvidenceID, int p_InstallerEvidenceTypeID, string p_DisplayName, string p_Version, string p_Publisher)
 		{
 			const string _procName = "InstallerEvidenceCountOtherByTypeIDDisplayNameVersionPublisher";
-			var _rc = DatabaseLayer.GetResults(_procName,
-				DatabaseLayer.CreateParameter("@InstallerEvidenceID", p_InstallerEvidenceID),
-				DatabaseLayer.CreateParameter("@InstallerEvidenceTypeID", p_InstallerEvidenceTypeID),
-				DatabaseLayer.CreateParameter("@DisplayName", p_DisplayName),
-				DatabaseLayer.CreateParameter("@Version", p_Version),
-				DatabaseLayer.CreateParameter("@Publisher", p_Publisher)
-				);
+			var _rc = GetOtherInstallerEvidenceRows(_procName,
+				p_InstallerEvidenceID, p_InstallerEvidenceTypeID, p_DisplayName, p_Version, p_Publisher);
 			// Only the first row is read. The value must be a non-null boxed int for the unboxing
 			// cast to succeed; a DBNull or other numeric type would throw here.
 			return (int)_rc[0]["NumberOfRecordsOtherThanTheOneSpecifiedByID"];
@@ -59,18 +57,7 @@
 				DatabaseLayer.CreateParameter("@Company", p_Company),
 				DatabaseLayer.CreateParameter("@Description", p_Description)
 				);
-			// Copies one ID per result row in the order the procedure returns them. An empty
-			// result set yields an empty array rather than null.
-			var _retVal = new List<int>();
-			foreach (DatabaseObject _row in _rc)
-			{
-				int _item;
-				// Each row must carry a non-null int FileEvidenceID, otherwise the unboxing cast
-				// throws and no partial array is returned.
-				_item = (int)_row["FileEvidenceID"];
-				_retVal.Add(_item);
-			}
-			return _retVal.ToArray();
+			return ReadEvidenceIDs(_rc, "FileEvidenceID");
 		}
 		/// <summary>
 		/// Installer counterpart of the file lookup above; it uses the same key fields as the count
@@ -79,23 +66,9 @@
 		public int[] InstallerEvidenceGetOtherIDsByTypeIDDisplayNameVersionPublisher(int p_InstallerEvidenceID, int p_InstallerEvidenceTypeID, string p_DisplayName, string p_Version, string p_Publisher)
 		{
 			const string _procName = "InstallerEvidenceGetOtherIDsByTypeIDDisplayNameVersionPublisher";
-			var _rc = DatabaseLayer.GetResults(_procName,
-				DatabaseLayer.CreateParameter("@InstallerEvidenceID", p_InstallerEvidenceID),
-				DatabaseLayer.CreateParameter("@InstallerEvidenceTypeID", p_InstallerEvidenceTypeID),
-				DatabaseLayer.CreateParameter("@DisplayName", p_DisplayName),
-				DatabaseLayer.CreateParameter("@Version", p_Version),
-				DatabaseLayer.CreateParameter("@Publisher", p_Publisher)
-				);
-			var _retVal = new List<int>();
-			foreach (DatabaseObject _row in _rc)
-			{
-				int _item;
-				// As with file evidence, a missing or null InstallerEvidenceID in any row aborts
-				// the whole call with a cast exception.
-				_item = (int)_row["InstallerEvidenceID"];
-				_retVal.Add(_item);
-			}
-			return _retVal.ToArray();
+			var _rc = GetOtherInstallerEvidenceRows(_procName,
+				p_InstallerEvidenceID, p_InstallerEvidenceTypeID, p_DisplayName, p_Version, p_Publisher);
+			return ReadEvidenceIDs(_rc, "InstallerEvidenceID");
 		}
 		/// <summary>
 		/// The unassigned, assigned, ignored and all variants take no parameters, so any filtering
@@ -159,17 +132,7 @@
 		/// </summary>
 		public int InstallerEvidenceInfoGetAllForSearchResultCount(string p_SearchString, int p_EvidenceStatus)
 		{
-			// The output parameter is created before the call so the same object can be passed in
-			// and read back once Execute has returned.
-			var _ResultCount = DatabaseLayer.CreateParameter("@ResultCount", DbType.Int32, ParameterDirection.Output);
-			DatabaseLayer.Execute(@"dbo.InstallerEvidenceInfoGetAllForSearchResultCount",
-				DatabaseLayer.CreateParameter("@SearchValue", p_SearchString),
-				DatabaseLayer.CreateParameter("@EvidenceStatus", p_EvidenceStatus),
-				_ResultCount
-				);
-			// The procedure must set @ResultCount; if it leaves it null, the value is DBNull and
-			// the unboxing cast throws.
-			return (int)_ResultCount.Value;
+			return GetEvidenceSearchResultCount(@"dbo.InstallerEvidenceInfoGetAllForSearchResultCount", p_SearchString, p_EvidenceStatus);
 		}
 		public DatabaseObjectCollection FileEvidenceInfoGetAllUnassigned()
 		{
@@ -227,13 +190,7 @@
 		/// </summary>
 		public int FileEvidenceInfoGetAllForSearchResultCount(string p_SearchString, int p_EvidenceStatus)
 		{
-			var _ResultCount = DatabaseLayer.CreateParameter("@ResultCount", DbType.Int32, ParameterDirection.Output);
-			DatabaseLayer.Execute(@"dbo.FileEvidenceInfoGetAllForSearchResultCount",
-				DatabaseLayer.CreateParameter("@SearchValue", p_SearchString),
-				DatabaseLayer.CreateParameter("@EvidenceStatus", p_EvidenceStatus),
-				_ResultCount
-				);
-			return (int)_ResultCount.Value;
+			return GetEvidenceSearchResultCount(@"dbo.FileEvidenceInfoGetAllForSearchResultCount", p_SearchString, p_EvidenceStatus);
 		}
 		/// <summary>
 		/// Uses the typed GetResults overload, which takes DatabaseLayer.WMIEvidenceInfo, so rows
@@ -272,16 +229,12 @@
 		public void SoftwareTitleFileEvidenceRemoveAllByManyFileEvidenceIDs(int[] p_FileEvidenceIDList)
 		{
 			const string _procName = "SoftwareTitleFileEvidenceRemoveAllByManyFileEvidenceIDs";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@FileEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_FileEvidenceIDList))
-				);
+			ExecuteOnEvidenceIDs(_procName, "@FileEvidenceIDList", p_FileEvidenceIDList);
 		}
 		public void SoftwareTitleFileEvidenceRemoveAllLocalByManyFileEvidenceIDs(int[] p_FileEvidenceIDList)
 		{
 			const string _procName = "SoftwareTitleFileEvidenceRemoveAllLocalByManyFileEvidenceIDs";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@FileEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_FileEvidenceIDList))
-				);
+			ExecuteOnEvidenceIDs(_procName, "@FileEvidenceIDList", p_FileEvidenceIDList);
 		}
 		/// <summary>
 		/// Applies the same p_Ignored value to every listed ID, so a mixed set of flags needs
@@ -290,10 +243,7 @@
 		public void FileEvidenceSetIgnoredColumnOnMany(int[] p_FileEvidenceIDList, bool p_Ignored)
 		{
 			const string _procName = "FileEvidenceSetIgnoredColumnOnMany";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@FileEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_FileEvidenceIDList)),
-				DatabaseLayer.CreateParameter("@Ignored", p_Ignored)
-				);
+			SetIgnoredOnEvidenceIDs(_procName, "@FileEvidenceIDList", p_FileEvidenceIDList, p_Ignored);
 		}
 		/// <summary>
 		/// Typed by DatabaseLayer.SoftwareTitleInfo, returning the titles linked to any of the
@@ -316,16 +266,12 @@
 		public void SoftwareTitleInstallerEvidenceRemoveAllByManyInstallerEvidenceIDs(int[] p_InstallerEvidenceIDList)
 		{
 			const string _procName = "SoftwareTitleInstallerEvidenceRemoveAllByManyInstallerEvidenceIDs";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@InstallerEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_InstallerEvidenceIDList))
-				);
+			ExecuteOnEvidenceIDs(_procName, "@InstallerEvidenceIDList", p_InstallerEvidenceIDList);
 		}
 		public void SoftwareTitleInstallerEvidenceRemoveAllLocalByManyInstallerEvidenceIDs(int[] p_InstallerEvidenceIDList)
 		{
 			const string _procName = "SoftwareTitleInstallerEvidenceRemoveAllLocalByManyInstallerEvidenceIDs";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@InstallerEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_InstallerEvidenceIDList))
-				);
+			ExecuteOnEvidenceIDs(_procName, "@InstallerEvidenceIDList", p_InstallerEvidenceIDList);
 		}
 		/// <summary>
 		/// Only a Local removal is provided for access evidence in this class.
@@ -333,9 +279,7 @@
 		public void SoftwareTitleAccessEvidenceRemoveAllLocalByManyAccessEvidenceIDs(int[] p_AccessEvidenceIDList)
 		{
 			const string _procName = "SoftwareTitleAccessEvidenceRemoveAllLocalByManyAccessEvidenceIDs";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@AccessEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_AccessEvidenceIDList))
-				);
+			ExecuteOnEvidenceIDs(_procName, "@AccessEvidenceIDList", p_AccessEvidenceIDList);
 		}
 		/// <summary>
 		/// As with file evidence, one flag value is written for the whole ID list in a single
@@ -344,18 +288,12 @@
 		public void InstallerEvidenceSetIgnoredColumnOnMany(int[] p_InstallerEvidenceIDList, bool p_Ignored)
 		{
 			const string _procName = "InstallerEvidenceSetIgnoredColumnOnMany";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@InstallerEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_InstallerEvidenceIDList)),
-				DatabaseLayer.CreateParameter("@Ignored", p_Ignored)
-				);
+			SetIgnoredOnEvidenceIDs(_procName, "@InstallerEvidenceIDList", p_InstallerEvidenceIDList, p_Ignored);
 		}
 		public void AccessEvidenceSetIgnoredColumnOnMany(int[] p_AccessEvidenceIDList, bool p_Ignored)
 		{
 			const string _procName = "AccessEvidenceSetIgnoredColumnOnMany";
-			DatabaseLayer.Execute(_procName,
-				DatabaseLayer.CreateParameter("@AccessEvidenceIDList", MultiEditHelper.FormatListOfIDs(p_AccessEvidenceIDList)),
-				DatabaseLayer.CreateParameter("@Ignored", p_Ignored)
-				);
+			SetIgnoredOnEvidenceIDs(_procName, "@AccessEvidenceIDList", p_AccessEvidenceIDList, p_Ignored);
 		}
 		/// <summary>
 		/// The parameter is given DbType.Int32 explicitly, so a null connection ID is still sent
@@ -435,5 +373,75 @@
 				DatabaseLayer.CreateParameter("@IdList", MultiEditHelper.FormatListOfIDs(p_InstallerEvidenceIDs))
 				);
 		}
+		#region Shared evidence calls
+		/// <summary>
+		/// Runs a procedure that matches installer evidence on type, display name, version and
+		/// publisher, leaving out the row whose ID is passed in. The count and the ID lookup both
+		/// come through here, so they always send the same key fields.
+		/// </summary>
+		private DatabaseObjectCollection GetOtherInstallerEvidenceRows(string p_ProcName, int p_InstallerEvidenceID, int p_InstallerEvidenceTypeID, string p_DisplayName, string p_Version, string p_Publisher)
+		{
+			return DatabaseLayer.GetResults(p_ProcName,
+				DatabaseLayer.CreateParameter("@InstallerEvidenceID", p_InstallerEvidenceID),
+				DatabaseLayer.CreateParameter("@InstallerEvidenceTypeID", p_InstallerEvidenceTypeID),
+				DatabaseLayer.CreateParameter("@DisplayName", p_DisplayName),
+				DatabaseLayer.CreateParameter("@Version", p_Version),
+				DatabaseLayer.CreateParameter("@Publisher", p_Publisher)
+				);
+		}
+		/// <summary>
+		/// Copies one ID per result row in the order the procedure returns them. An empty result
+		/// set yields an empty array rather than null.
+		/// </summary>
+		private static int[] ReadEvidenceIDs(DatabaseObjectCollection p_Rows, string p_IDColumnName)
+		{
+			var _retVal = new List<int>();
+			foreach (DatabaseObject _row in p_Rows)
+			{
+				// Each row must carry a non-null int in the ID column, otherwise the unboxing cast
+				// throws and no partial array is returned.
+				_retVal.Add((int)_row[p_IDColumnName]);
+			}
+			return _retVal.ToArray();
+		}
+		/// <summary>
+		/// Runs a search count procedure and returns the number it reports through its
+		/// @ResultCount output parameter.
+		/// </summary>
+		private int GetEvidenceSearchResultCount(string p_ProcName, string p_SearchString, int p_EvidenceStatus)
+		{
+			// The output parameter is created before the call so the same object can be passed in
+			// and read back once Execute has returned.
+			var _ResultCount = DatabaseLayer.CreateParameter("@ResultCount", DbType.Int32, ParameterDirection.Output);
+			DatabaseLayer.Execute(p_ProcName,
+				DatabaseLayer.CreateParameter("@SearchValue", p_SearchString),
+				DatabaseLayer.CreateParameter("@EvidenceStatus", p_EvidenceStatus),
+				_ResultCount
+				);
+			// The procedure must set @ResultCount; if it leaves it null, the value is DBNull and
+			// the unboxing cast throws.
+			return (int)_ResultCount.Value;
+		}
+		/// <summary>
+		/// Runs a procedure whose only parameter is a list of evidence IDs. The name of the list
+		/// parameter differs per evidence type, so the caller supplies it.
+		/// </summary>
+		private void ExecuteOnEvidenceIDs(string p_ProcName, string p_IDListParameterName, int[] p_EvidenceIDList)
+		{
+			DatabaseLayer.Execute(p_ProcName,
+				DatabaseLayer.CreateParameter(p_IDListParameterName, MultiEditHelper.FormatListOfIDs(p_EvidenceIDList))
+				);
+		}
+		/// <summary>
+		/// Writes one ignored flag for a whole list of evidence IDs in a single procedure call.
+		/// </summary>
+		private void SetIgnoredOnEvidenceIDs(string p_ProcName, string p_IDListParameterName, int[] p_EvidenceIDList, bool p_Ignored)
+		{
+			DatabaseLayer.Execute(p_ProcName,
+				DatabaseLayer.CreateParameter(p_IDListParameterName, MultiEditHelper.FormatListOfIDs(p_EvidenceIDList)),
+				DatabaseLayer.CreateParameter("@Ignored", p_Ignored)
+				);
+		}
+		#endregion
 	}
 }
